Entries in the side menu's sub-lists do not behave like top-level entries. A tapped sub-item only opens App.BaseUrl plus its path, and only if it is a plain URL item. The help-centre routes, the community discussions link, Signout cookie clearing, the inbox, search and the settings page are all ignored at that level. Sub-items for these either do nothing or open the wrong web page. Every menu entry should do the same thing for the same action type, whether it is top-level or nested, so the menu structure can be rearranged safely.

The menu selection code has two tap handlers. HandleMenuItemSelect is wired to the tap on a top-level row; HandleSubMenuItemSelect is wired to the tap on a sub-item label. The top-level handler finds the MenuLabel and the Image among the row's children. It runs a switch on ActionListItem.PrimaryActionType, then handles the expand/collapse of the sub-list, and finally scrolls the menu so an opened sub-list comes into view. The sub-item handler casts the sender to MenuLabel and has a switch with a single case, NavigateToUrl. That case calls NavigateToUrlTapCommand with App.BaseUrl plus NavigateUrl, waits 100 ms and closes the menu.

All the knowledge of what a menu action means lives inline in the top-level switch. That covers the "Signout" display name clearing the authorization cookie first. It covers the three help-and-support paths that go to App.HelpCenterUrl, App.HelpCenterUrl plus "/requests/new", or a custom tab. It covers the "INBOX_URL" and "Search" in-app functions, and the settings page pushed modally. None of it is reachable from a sub-item. The sub-item switch has no InAppFunction or SettingsPage case, so such a sub-item is silently swallowed. Its NavigateToUrl case skips the help-centre mapping and the Signout handling.

The paths make the gap concrete. "/help-and-support/awesome-discussions" is nested under "/help-and-support", which suggests the menu data may well present it as a child of a "Help and support" parent. Today, tapping that child calls NavigateToUrlTapCommand with App.BaseUrl followed by "/help-and-support/awesome-discussions". That loads a path on the main site instead of opening the community custom tab the top-level code uses for exactly that URL. After the change, the same tap calls CloseMenu, opens the custom tab through IWebBrowserService, waits 100 ms and calls CloseMenu again. That is exactly what a top-level entry with that URL does.

A second example is a sub-item whose PrimaryActionType is InAppFunction with NavigateUrl "Search". Today the sub-item switch has no matching case. Nothing happens, the menu stays open and the user gets no feedback. After the change it reaches the shared InAppFunction case, which calls CloseMenu and then OpenSearch. An "INBOX_URL" sub-item likewise closes the menu, waits 500 ms and shows the inbox. A SettingsPage sub-item pushes the settings page modally and sets IsBackPending.

The fix I want is one place that knows how to carry out a menu item's primary action, used by both handlers. I will move the primary-action switch out of HandleMenuItemSelect into an awaitable method that takes the MenuLabel. The top-level handler awaits it at the spot where the switch stood. The sub-item handler awaits it instead of its own one-case switch. I am also pulling the URL routing into a small helper of its own. That keeps the NavigateToUrl case short and gives the help-centre mapping a single home.

I considered extending the sub-item switch with copies of the missing cases. That is the smallest-looking change, but it doubles the special-case URLs and the settings-page code. The next help-centre path would then have to be added twice, which is how the two handlers drifted apart in the first place. I also considered having the sub-item handler build a fake StackLayout and call HandleMenuItemSelect. That would drag in the expand/collapse and scrolling logic, which only makes sense for a top-level row with an arrow image. The shared method is the only version that keeps one definition of each action without coupling sub-items to row layout.

The extracted method must not change top-level behaviour. It returns System.Threading.Tasks.Task rather than being async void, and the top-level handler awaits it. The Signout cookie removal, the navigation, the 100 ms delay and CloseMenu therefore all finish before the image rotation and scroll logic runs, just as they did inline. The file already writes System.Threading.Tasks.Task in full for its delays, so I use the same qualified form and need no new using directive.

Exceptions also need care. The inline switch had two local try/catch blocks, one around the custom tab and one around the settings page. Everything else threw out to the outer catch of HandleMenuItemSelect, which reports to Rollbar and skips the toggle and scroll. I keep exactly those two local catches inside the shared code and add no new one. An exception from the cookie service or from NavigateToUrlTapCommand still escapes to the caller's catch, and the top-level handler still stops before the toggle. For sub-items the same holds with HandleSubMenuItemSelect's own catch, which already reports to Rollbar.

Inside the URL helper the order of comparisons stays as it was. "/help-and-support/" with the trailing slash is checked first, then "/help-and-support", then the discussions path, then the fallback to App.BaseUrl. These are exact string equality checks, so order does not affect results, but keeping it makes the move easy to verify. The awesome-discussions branch still calls CloseMenu before opening the tab, and the caller still waits and calls CloseMenu afterwards. The double close is preserved rather than "cleaned up", because the custom tab is opened while the menu is already closing.

The switch has no default case, and I keep it that way. A NavigateToUrl item still always navigates. An InAppFunction item with an unrecognised NavigateUrl still does nothing and leaves the menu open, as the top-level path already does. Any other PrimaryActionType, such as an item that only expands a sub-list, still falls straight through. This matters for top-level rows whose only purpose is the SubMenuItem secondary action: they must still reach the toggle untouched.

The change is noticeable for sub-items only, and only in cases that were broken or inert before. A sub-item that was a plain site link keeps going to App.BaseUrl plus its path, with the same 100 ms delay and CloseMenu. A sub-item with DisplayName "Signout" now also clears the authorization cookie before navigating, matching the top-level entry. Help-centre sub-items now go to App.HelpCenterUrl instead of a BaseUrl path. HandleSubMenuItemSelect keeps its name and signature, so the tap wiring in the menu construction code compiles and behaves as before.

The null check in HandleSubMenuItemSelect stays as it is. The shared method assumes it is given a non-null MenuLabel, and both callers already guarantee that: the top-level one inside its pMenuLabel != null block, the sub-item one inside its menuLabel != null block. I do not add extra guards in the shared method, since that would only restate checks the callers already make.

A test should pin the equivalence down. For each PrimaryActionType and each special NavigateUrl ("/help-and-support/", "/help-and-support", "/help-and-support/awesome-discussions", "INBOX_URL", "Search"), invoking the top-level and sub-item paths should produce the same sequence of calls. That means the cookie service, NavigateToUrlTapCommand with the same argument, the custom tab service, the inbox, OpenSearch, the settings page push and CloseMenu. A top-level SubMenuItem row with no primary action should still toggle its State between Open and Closed and rotate the image between 0 and 180.

Another test should confirm that an exception thrown by the navigation service from a top-level row still leaves the row's State unchanged. That shows the await keeps the toggle from running after a failed primary action, exactly as the inline code did.

@@ -24,79 +24,7 @@
                 {
                     var secondaryItems = GetSecondaryStackLayout(pMenuLabel);
 
-                    switch(pMenuLabel.ActionListItem.PrimaryActionType)
-                    {
-                        case MenuItemTypeEnum.NavigateToUrl:
-                            if (pMenuLabel.ActionListItem.DisplayName == "Signout")
-                                await DependencyService.Get<ICookieCollectionService>().RemoveAuthorizationCookieData();
-                            if (pMenuLabel.ActionListItem.NavigateUrl == "/help-and-support/")
-                            {
-                                NavigateToUrlTapCommand(App.HelpCenterUrl + "/requests/new");
-                            }
-                            else if (pMenuLabel.ActionListItem.NavigateUrl == "/help-and-support")
-                            {
-                                NavigateToUrlTapCommand(App.HelpCenterUrl);
-                            }
-                            else if (pMenuLabel.ActionListItem.NavigateUrl == "/help-and-support/awesome-discussions")
-                            {
-                                try
-                                {
-                                    CloseMenu();
-                                    DependencyService.Get<IWebBrowserService>().OpenCustomTab("https://community.example/support-7");
-                                }
-                                catch (Exception pe)
-                                {
-                                    RollbarHelper.SendRollbarData(pe);
-                                }
-                            }
-                            else
-                            {
-                                NavigateToUrlTapCommand(App.BaseUrl + pMenuLabel.ActionListItem.NavigateUrl);
-                            }
-
-                            await System.Threading.Tasks.Task.Delay(100);
-                            CloseMenu();
-                            break;
-
-                        case MenuItemTypeEnum.InAppFunction:
-                            if (pMenuLabel.ActionListItem.NavigateUrl == "INBOX_URL")
-                            {
-                                CloseMenu();
-                                await System.Threading.Tasks.Task.Delay(500);
-
-                                DependencyService.Get<IUrbanAirshipService>().ShowInbox();
-                            }
-                            else if (pMenuLabel.ActionListItem.NavigateUrl == "Search")
-                            {
-                                CloseMenu();
-                                OpenSearch();
-                            }
-
-                            break;
-
-                        case MenuItemTypeEnum.SettingsPage:
-                            try
-                            {
-
-                                await System.Threading.Tasks.Task.Delay(100);
-                                CloseMenu();
-
-                                var platformService = DependencyService.Get<IPlatformService>();
-                                var appVersion = platformService.GetVersion();
-                                var settingsPage = new SettingsPage(appVersion);
-                                Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        App.Current.MainPage.Navigation.PushModalAsync(settingsPage);
-                                    });
-                                IsBackPending = true;
-                            }
-                            catch (Exception ex)
-                            {
-                                RollbarHelper.SendRollbarData(ex);
-                                IsBackPending = false;
-                            }
-                            break;
-                    }
+                    await ExecutePrimaryActionAsync(pMenuLabel);
 
                     if (image != null)
                     {
@@ -168,15 +96,7 @@
 
                 if (menuLabel != null)
                 {
-                    switch (menuLabel.ActionListItem.PrimaryActionType)
-                    {
-                        case MenuItemTypeEnum.NavigateToUrl:
-                            NavigateToUrlTapCommand(App.BaseUrl + menuLabel.ActionListItem.NavigateUrl);
-
-                            await System.Threading.Tasks.Task.Delay(100);
-                            CloseMenu();
-                            break;
-                    }
+                    await ExecutePrimaryActionAsync(menuLabel);
                 }
             }
             catch (Exception pe)
@@ -184,5 +104,89 @@
                 RollbarHelper.SendRollbarData(pe);
             }
         }
+
+        async System.Threading.Tasks.Task ExecutePrimaryActionAsync(MenuLabel pMenuLabel)
+        {
+            var item = pMenuLabel.ActionListItem;
+
+            switch (item.PrimaryActionType)
+            {
+                case MenuItemTypeEnum.NavigateToUrl:
+                    if (item.DisplayName == "Signout")
+                        await DependencyService.Get<ICookieCollectionService>().RemoveAuthorizationCookieData();
+
+                    NavigateToMenuUrl(item.NavigateUrl);
+
+                    await System.Threading.Tasks.Task.Delay(100);
+                    CloseMenu();
+                    break;
+
+                case MenuItemTypeEnum.InAppFunction:
+                    if (item.NavigateUrl == "INBOX_URL")
+                    {
+                        CloseMenu();
+                        await System.Threading.Tasks.Task.Delay(500);
+
+                        DependencyService.Get<IUrbanAirshipService>().ShowInbox();
+                    }
+                    else if (item.NavigateUrl == "Search")
+                    {
+                        CloseMenu();
+                        OpenSearch();
+                    }
+
+                    break;
+
+                case MenuItemTypeEnum.SettingsPage:
+                    try
+                    {
+                        await System.Threading.Tasks.Task.Delay(100);
+                        CloseMenu();
+
+                        var platformService = DependencyService.Get<IPlatformService>();
+                        var appVersion = platformService.GetVersion();
+                        var settingsPage = new SettingsPage(appVersion);
+                        Device.BeginInvokeOnMainThread(() =>
+                            {
+                                App.Current.MainPage.Navigation.PushModalAsync(settingsPage);
+                            });
+                        IsBackPending = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        RollbarHelper.SendRollbarData(ex);
+                        IsBackPending = false;
+                    }
+                    break;
+            }
+        }
+
+        void NavigateToMenuUrl(string pNavigateUrl)
+        {
+            if (pNavigateUrl == "/help-and-support/")
+            {
+                NavigateToUrlTapCommand(App.HelpCenterUrl + "/requests/new");
+            }
+            else if (pNavigateUrl == "/help-and-support")
+            {
+                NavigateToUrlTapCommand(App.HelpCenterUrl);
+            }
+            else if (pNavigateUrl == "/help-and-support/awesome-discussions")
+            {
+                try
+                {
+                    CloseMenu();
+                    DependencyService.Get<IWebBrowserService>().OpenCustomTab("https://community.example/support-7");
+                }
+                catch (Exception pe)
+                {
+                    RollbarHelper.SendRollbarData(pe);
+                }
+            }
+            else
+            {
+                NavigateToUrlTapCommand(App.BaseUrl + pNavigateUrl);
+            }
+        }
     }
 }
